When a relation is added or removed, every subscriber to the static NewLink and RemoveLink events is meant to be told. Today one subscriber that throws stops the notification: subscribers attached after it are never called, so whatever they keep in step with relations silently goes stale. Separately, a subscriber detaching on another thread at the wrong moment can turn a raise into a NullReferenceException. Each raise should reach every subscriber that was attached when it started. Failures should still reach the caller afterwards, with a single failure surfacing as the same exception as today.

Each of the four raise helpers reads the static event field twice. The first read is in the null check and the second is in the call. Calling a multicast delegate runs its targets one after another, and the first exception ends the loop. So the helpers have two weaknesses. First, any subscriber that throws cuts off every subscriber registered after it. Second, if another thread removes the last handler between the check and the call, the second read yields null and the raise itself throws a NullReferenceException.

The first weakness is the serious one for this class. The events are static and shared by several caches and repositories, which probably subscribe to keep their own relation state in sync. A category cache, a company cache and a project service all raise through these helpers. If one listener fails on a relation, the others never learn of it and drift out of step. Nothing in the raise path tells them they missed something.

Take three handlers attached in order A, B, C, where B throws InvalidOperationException. Today a RaiseNewLink with a relation item runs A, then B throws, C is never called, and InvalidOperationException reaches the caller. With the fix, A, B and C all run with the same LinkEventArgs, and then that same InvalidOperationException is rethrown to the caller. If B and C both throw, today only B's exception is seen and C never ran. Now both run, and the caller gets an AggregateException holding B's exception and then C's.

To fix both problems at once, each helper reads the event once into a local, checks that local for null, and hands it to one private dispatcher. The dispatcher walks GetInvocationList, calls each handler inside a try, and collects failures. After the loop it does nothing if there were no failures. With one failure it rethrows that exception through ExceptionDispatchInfo, which keeps the original type and stack trace. With several it throws an AggregateException. Callers that catch a particular exception type today, in the common case of one failing subscriber, still see that type.

I considered two simpler options and rejected both. Swallowing exceptions would hide real faults from the code that changed the relation. Always wrapping failures in AggregateException would change what a caller sees even when only one handler fails, which is the case that exists today. The only fix the code itself suggests is the usual local-copy idiom. That closes the null race but leaves the cut-off loop, so on its own it does not meet the need.

The rest of the helpers stays as it is. With no subscribers, nothing is built, as the existing comment says; the comment now refers to the snapshot. One LinkEventArgs is still shared by all subscribers. The relation overloads still pass the caller's instance through unchanged, so callers that clone before raising, and those that do not, get what they get today. Handlers still run on the caller's thread in subscription order. The header comment, which says every subscriber is called in turn, gains a sentence on failure behaviour so it stays accurate. The dispatcher needs System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for the rethrow, both from the standard library. The unconditional throw after the single-failure branch is reached only when several handlers fail; with one failure the rethrow leaves the method first.

There are a few edge cases. A handler that unsubscribes itself or another handler during a raise does not affect the current raise, because the invocation list is a snapshot. A handler added during a raise is first called on the next one. The same holds when another thread detaches the last handler: the snapshot is already non-null, so the raise completes instead of failing on a null read.

A test should attach a throwing handler before the existing event-log subscriber, raise both NewLink and RemoveLink, and check two things: the log still records the link, and the thrown exception is the handler's own type. A second case should use two throwing handlers and expect an AggregateException whose inner exceptions appear in subscription order. A third should detach inside a handler and confirm that the rest of that raise still completes.

@@ -1,10 +1,13 @@
 /*
  * Static events announce that a relation between two typed entities was added or removed. Each
  * internal raise helper packs either the two endpoints plus relation type, or a ready relation
- * item, into LinkEventArgs and calls every subscriber in turn on the caller's thread. Because the
- * events are static, handlers stay attached until they unsubscribe.
+ * item, into LinkEventArgs and calls every subscriber in turn on the caller's thread. A subscriber
+ * that throws does not keep the later ones from being called; its exception is rethrown once all
+ * have run. Because the events are static, handlers stay attached until they unsubscribe.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using PELDEBEX.Client.Framework.Business;
 using PELDEBEX.ServerCluster.Object;
 
@@ -16,11 +19,46 @@
 
         internal static void RaiseNewLink(object sender, EntityType leftType, Guid leftId, EntityType rightType, Guid rightId, PELDEBEX.ServerCluster.Object.EntityRelationType type)
         {
-            // With no subscribers the event is null, so nothing is built or raised.
-            if (NewLink != null)
+            // The event is read once; with no subscribers it is null, so nothing is built or raised.
+            LinkEventHandler handlers = NewLink;
+            if (handlers != null)
             {
-                NewLink(sender, new LinkEventArgs(leftType, leftId, rightType, rightId, type));
+                Dispatch(handlers, sender, new LinkEventArgs(leftType, leftId, rightType, rightId, type));
             }
+        }
+
+        /// <summary>
+        /// Calls each subscriber of the given snapshot in turn. A subscriber that throws does not stop
+        /// the ones after it; once all have run, a single failure is rethrown as is and several are
+        /// wrapped in an AggregateException.
+        /// </summary>
+        private static void Dispatch(LinkEventHandler handlers, object sender, LinkEventArgs args)
+        {
+            List<Exception> failures = null;
+            foreach (LinkEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
 
         /// <summary>
@@ -28,9 +66,10 @@
         /// </summary>
         internal static void RaiseNewLink(object sender, EntityRelationItem relation)
         {
-            if (NewLink != null)
+            LinkEventHandler handlers = NewLink;
+            if (handlers != null)
             {
-                NewLink(sender, new LinkEventArgs(relation));
+                Dispatch(handlers, sender, new LinkEventArgs(relation));
             }
         }
 
@@ -38,17 +77,19 @@
 
         internal static void RaiseRemoveLink(object sender, EntityType leftType, Guid leftId, EntityType rightType, Guid rightId, PELDEBEX.ServerCluster.Object.EntityRelationType type)
         {
-            if (RemoveLink != null)
+            LinkEventHandler handlers = RemoveLink;
+            if (handlers != null)
             {
-                RemoveLink(sender, new LinkEventArgs(leftType, leftId, rightType, rightId, type));
+                Dispatch(handlers, sender, new LinkEventArgs(leftType, leftId, rightType, rightId, type));
             }
         }
 
         internal static void RaiseRemoveLink(object sender, EntityRelationItem relation)
         {
-            if (RemoveLink != null)
+            LinkEventHandler handlers = RemoveLink;
+            if (handlers != null)
             {
-                RemoveLink(sender, new LinkEventArgs(relation));
+                Dispatch(handlers, sender, new LinkEventArgs(relation));
             }
         }
     }
